When Deezer refuses a request, for example because the request quota is exceeded, the lookup treats it as "no match found" and logs nothing. Such failures should be reported as Deezer being unavailable, the way HTTP errors already are, so that the log explains missing ISRCs.

GetJson's own check throws only when the HTTP status is not a success. As far as I know, Deezer's public API reports most of its own failures differently: it answers with status 200 and a body such as {"error":{"type":"Exception","message":"Quota limit exceeded","code":4}}. FindOnDeezer then reads Arr(data, "data"), gets an empty array, PickBest returns null and the loop moves on to the keyword query, which fails the same way. FindOnDeezer returns null, and Find calls MusicBrainz without ever writing "Deezer indisponible". The track fetch has the same problem. An error body for /track/ has no "isrc", so Isrc.Normalize gets an empty string and Deezer quietly gives nothing. The operator sees a miss that looks like a genuine absence of data.

I want the error body to become an exception that carries Deezer's own code and message. Find already catches exceptions per source, logs Root(ex).Message and falls through to MusicBrainz, so nothing else has to change. I am not putting the check into GetJson. MusicBrainz returns its "error" field together with a failing status, which already throws, and its error value is a plain string and not an object. Keeping the check in a Deezer-only wrapper avoids guessing at the other service's format. Both Deezer calls, the search and the full track record, go through the wrapper.

For the quota body above, the log now reads "Deezer indisponible : Deezer 4 Quota limit exceeded". Before, it showed only the initial search line followed by whatever MusicBrainz produced. An error object with no message falls back to the word "erreur", and one with no code drops the number. Deezer's result is null either way, so Find still asks MusicBrainz and returns the same ISRC as before.

One difference in behaviour: if the fielded query fails, the keyword query is no longer attempted, because the exception leaves FindOnDeezer. That is acceptable, since a quota or server-side refusal would almost certainly repeat. A test should feed a fake Deezer server that returns 200 with an error object, and check two things: the log line, and that MusicBrainz is still consulted.

@@ -161,7 +161,7 @@
             Candidate best = null;
             foreach (string q in queries)
             {
-                Dictionary<string, object> data = GetJson(
+                Dictionary<string, object> data = GetDeezerJson(
                     _deezerUrl + "/search?limit=40&q=" + Uri.EscapeDataString(q));
                 object[] items = Arr(data, "data");
 
@@ -196,7 +196,7 @@
                 // Without a track id the full record cannot be fetched, so this source gives
                 // nothing.
                 if (string.IsNullOrEmpty(trackId)) return null;
-                Dictionary<string, object> full = GetJson(_deezerUrl + "/track/" + Uri.EscapeDataString(trackId));
+                Dictionary<string, object> full = GetDeezerJson(_deezerUrl + "/track/" + Uri.EscapeDataString(trackId));
                 isrc = Isrc.Normalize(Str(full, "isrc"));
             }
             if (isrc == null) return null;
@@ -208,6 +208,25 @@
                 Description = best.Artist + " - " + best.Title,
                 DeltaSeconds = best.Delta
             };
+        }
+
+        /// <summary>
+        /// Deezer reports failures such as an exceeded quota with HTTP 200 and an "error" object in
+        /// the body; that object becomes an exception, so Find logs the source as unavailable
+        /// instead of taking it for an empty answer.
+        /// </summary>
+        private Dictionary<string, object> GetDeezerJson(string url)
+        {
+            Dictionary<string, object> data = GetJson(url);
+            object error;
+            if (data != null && data.TryGetValue("error", out error) && error != null)
+            {
+                Dictionary<string, object> err = error as Dictionary<string, object>;
+                string message = Str(err, "message");
+                string code = Str(err, "code");
+                throw new Exception("Deezer " + (code.Length > 0 ? code + " " : "") + (message.Length > 0 ? message : "erreur"));
+            }
+            return data;
         }
 
         private Result FindOnMusicBrainz(string artist, string title, double duration)
